When the update check on the About screen comes back with anything but success, there is no way to tell why. HTTP errors, missing server entries, no-network conditions and exceptions all end silently in a numeric result code. The caught exception is thrown away outright. I want each outcome except the feature switch to leave a log entry in the device log: the URL that was asked, the status the server gave, why the network counted as unavailable, whether the body could be read, and the full exception text. Result codes and behaviour must stay exactly as they are.

The upgrade check builds one URL from the domain, route, service, the slash-prefixed app type code and the version. It opens an HttpURLConnection with five second timeouts and turns the outcome into a result code on UpgradeMessage. The About screen is the only consumer I know of. It just looks at that code, so any diagnosis has to come from this class.

Right now there is none. The catch block calls e.ToString () and drops the string, so a DNS failure, a timeout, a TLS problem and a JSON error all become the same -3 with nothing recorded. The non-200, non-404 branch also gives -3, so a 500 from the server cannot be told apart from an exception. The -2 path says only "not connected". IsNetworkConnected folds three different reasons into one false: no connectivity service, no active network, or an active network that is not connected.

Android's own log is the natural sink here. The class already lives in the Android layer and uses Android.Content and Android.Net, so adding using Android.Util and calling Log.Debug, Log.Info and Log.Warn fits with what the file already does. Routing this through some shared helper would mean guessing at code I don't control. A single private const tag string keeps the entries filterable under one name and touches no public surface.

At the request I first put the full URL into a local string. The same text then goes to the log and to the URL constructor, so the logged address is exactly the one that gets requested. I log it at debug level because it fires on every check.

For the status branches I read connection.ResponseCode once into a local HttpStatus and compare that local. The comparisons stay NotFound for -1, not Ok for -3, else read the body, so the results do not change. Java caches the response code after the first call, so reading it once instead of twice changes nothing on the wire. The 404 case gets an info entry, because the server simply has no build for this type and version. The other non-OK case gets a warning that includes the numeric status, cast to int so the log shows the code a server operator would recognise.

In the success branch I turn the StringBuilder into a string once and log its length rather than its content. This confirms a body arrived without dumping whatever the server put in it. The existing sb != null check stays as it is, always true or not. Deserialization now uses that same string, which is the same text sb.ToString () would give.

One real gap here deserves its own line. If the body is empty or the literal null, JsonConvert.DeserializeObject returns null. The next statement, message.result = 0, then throws a NullReferenceException, which lands in the catch as -3. I keep that behaviour but add a warning before it happens, saying the body did not produce a message. Without it, the only trace would be a NullReferenceException pointing at the assignment, which misleads. After result is set to 0, an info entry records the success so a full trace reads from start to finish.

The catch replaces the discarded e.ToString () with a warning that includes the exception. String concatenation calls ToString on it, so the type, message and stack trace all end up in the log. I use Warn rather than Error because a failed update check is not fatal to the app. Android's Log overloads that take a throwable expect a Java throwable, not System.Exception, so concatenation is the simple and correct option here.

In IsNetworkConnected I split the combined condition into two branches. A missing ActiveNetworkInfo and a network that is not connected each log their own reason, and both still return false. The connected case still returns true, and the fallback when GetSystemService gives null gets its own warning before its return false. The doc comment above the method already lists those three false cases, so it stays accurate. The -2 result in CheckNewVersion is then explained by whichever of these entries comes just before it, so I don't log that branch again. I leave the LicenseConst feature switch and its -4 alone entirely.

Take an example. Suppose version is 12 and the server answers 500. Today the message comes back with result -3 and nothing else happens. With the new lines the log gets a debug line with the full check URL ending in the type code and /12, then a warning naming HTTP 500 and result -3, and the caller still sees -3. Now suppose the device is on a network that is not connected. Today it is a silent -2. Afterwards it is still -2, with an info line saying the active network is not connected. And if the server answers 200 with an empty body, the log shows a body length of 0, the deserialization warning, and the exception warning, while the result stays -3 as before.

A test should pin the result codes before and after for 200 with valid JSON, 200 with an empty body, 404, 500 and an unreachable host: 0, -3, -1, -3 and -3. It should also check that each case writes its own distinct log entry. The public surface the About screen uses is unchanged: the constructor, CheckNewVersion and Domain. So the URL it builds from Domain for the APK and manual links works as before.

@@ -16,6 +16,7 @@
 using Android.OS;
 using App.Droid.Utils;
 using Base.Droid.Methods;
+using Android.Util;
 
 namespace App.Droid.Utils
 {
@@ -31,6 +32,7 @@
 		private string service = "/check";
 		private string id;
 		private int version;
+		private const string LogTag = "Upgrade";
 
 		public string Domain
 		{
@@ -64,16 +66,21 @@
 					{
 						if (IsNetworkConnected ()) {
 							// The path is domain, route, service, then /typecode/version.
-							URL url = new URL (domain + route + service + id + "/" + version);
+							string requestUrl = domain + route + service + id + "/" + version;
+							Log.Debug (LogTag, "Checking for a new version at " + requestUrl);
+							URL url = new URL (requestUrl);
 							HttpURLConnection connection = (HttpURLConnection)url.OpenConnection ();
 							// Connect and read timeouts are 5000 ms each, so a stalled server
 							// fails within seconds and yields -3.
 							connection.ConnectTimeout = 5 * 1000;
 							connection.ReadTimeout = 5 * 1000;
-							if (connection.ResponseCode == HttpStatus.NotFound) {
+							HttpStatus status = connection.ResponseCode;
+							if (status == HttpStatus.NotFound) {
+								Log.Info (LogTag, "Upgrade service has no entry for " + requestUrl + " (HTTP 404), result -1");
 								message.result = -1;
 								return message;
-							} else if (connection.ResponseCode != HttpStatus.Ok) {
+							} else if (status != HttpStatus.Ok) {
+								Log.Warn (LogTag, "Upgrade service returned HTTP " + (int)status + " for " + requestUrl + ", result -3");
 								message.result = -3;
 								return message;
 							} else {
@@ -83,11 +90,17 @@
 								while ((line = bReader.ReadLine ()) != null) {
 									sb.Append (line);
 								}
+								string body = sb.ToString ();
+								Log.Debug (LogTag, "Upgrade service answered with " + body.Length + " characters");
 								if (sb != null) {
-									message = JsonConvert.DeserializeObject<UpgradeMessage> (sb.ToString ());
+									message = JsonConvert.DeserializeObject<UpgradeMessage> (body);
+									if (message == null) {
+										Log.Warn (LogTag, "Upgrade response body did not deserialize to a message");
+									}
 									// The result is set after deserialization, so any result value
 									// in the JSON is overwritten with 0.
 									message.result = 0;
+									Log.Info (LogTag, "Upgrade check succeeded, result 0");
 								}
 								return message;
 							}
@@ -98,7 +111,7 @@
 					}
 					catch (System.Exception e)
 					{
-						e.ToString ();
+						Log.Warn (LogTag, "Upgrade check failed, result -3: " + e);
 						message.result = -3;
 						return message;
 					}
@@ -114,12 +127,17 @@
 		{
 			this.connect = (ConnectivityManager)this.context.GetSystemService (Context.ConnectivityService);
 			if (this.connect != null) {
-				if (this.connect.ActiveNetworkInfo == null || !this.connect.ActiveNetworkInfo.IsConnected) {
+				if (this.connect.ActiveNetworkInfo == null) {
+					Log.Info (LogTag, "No active network, upgrade check result -2");
+					return false;
+				} else if (!this.connect.ActiveNetworkInfo.IsConnected) {
+					Log.Info (LogTag, "Active network is not connected, upgrade check result -2");
 					return false;
 				} else {
 					return true;
 				}
 			}
+			Log.Warn (LogTag, "Connectivity service unavailable, upgrade check result -2");
 			return false;
 		}
 	}
